When an operator types a pallet barcode by hand and it is refused, the barcode field is emptied, so one wrong digit or a brief connection failure means typing the whole number again.

A refused typed barcode should stay in the field, ready to be corrected or sent again. If the same barcode is submitted unchanged and refused again, the field should be emptied, so the operator is not stuck with it. While the container is locked or the connection fails, it should stay however often it is retried. Blank entries are never kept, and refused barcodes from the scanner are still cleared.

I start from what a refusal does today. The catch branches for a wrong container type, a locked container, a legacy mapping problem, a connection error and any unexpected exception all call SetScanner, and so does the branch where HandleNoContainerFound returns false. The two refusals after validation do the same. SetScanner enables the scanner, sets view.Barcode to string.Empty and puts the focus back on the input. Every one of these refusals therefore wipes the field.

For the scanner that is right, because pulling the trigger again costs nothing. For the keyboard it is not. EnterClicked hands view.Barcode to OkClicked, and BarcodeScanned hands over the scanner's value through the very same call. From that point on nothing records where the barcode came from, so the refusal cannot treat the two differently. That lost distinction is the real cause, and the emptied field is only its symptom.

I carry the origin as an argument. OkClicked gets an overload with a second parameter, typed, and EnterClicked passes true. The existing one-argument form stays and forwards false, so BarcodeScanned needs no change, and any subclass that calls the protected method keeps the clearing behaviour it has now. A field set in EnterClicked and read in the catch branches would be shorter, but it could go stale if a scan arrives while a dialog is open, whereas an argument belongs to exactly one run.

Another option would be to make SetScanner itself stop clearing. I reject that because its summary promises a reset for the next scan, and other paths that want an empty field probably rely on it. So SetScanner keeps its meaning, and the refusals put the typed text back after it has run. That also keeps enabling the scanner in one place.

Simply keeping the text forever has a drawback. An empty barcode has a meaning of its own in this method, since there is an EmptyBarcodeException branch, and an operator who gives up on a number should not have to delete it by hand. So I remember the barcode that was refused and left in the field. If exactly the same typed value comes back and is refused again, it is evidently not being corrected, and the field is emptied as it is today.

Two refusals are different in nature. A locked container and a connection error say nothing about whether the number is right; the same number may well pass a moment later. Emptying the field on the second attempt would punish precisely the operator who is retrying sensibly. Those two branches go to PostponeBarcode, which puts the typed value back every time and remembers nothing. All the others go to RefuseBarcode, which applies the rule about an unchanged value.

I did consider leaving the legacy mapping branch, the unexpected exception and the validation refusals as they are, on the grounds that a typo is less likely there. But a mistyped number can also hit another existing pallet that fails validation, and the operator cannot know which internal reason applied. One rule for all of them is easier to learn, and since the second unchanged attempt clears the field, the cost of keeping a correct but unusable number is one extra key press.

Take a typed value of 4711083 where 4711038 is meant, with no such container and HandleNoContainerFound returning false. Under the present lines SetScanner runs and the field is empty, so seven digits have to be typed again. Under the new lines refusedBarcode is null at first, so the comparison yields false, SetScanner clears, and the field then shows 4711083 again with the focus on it. The operator swaps two digits and submits. If 4711083 is submitted unchanged instead and refused again, the comparison yields true and the field ends up empty.

Now take 4711038 typed during a connection failure and submitted three times. Today the field is empty after each attempt, so the number is typed three times. With the change it is typed once, and the field holds 4711038 after every failure. If the same number comes from the scanner, typed is false in both helper methods and the field is empty after the refusal, just as it is now.

The order inside RefuseBarcode matters. SetScanner also forgets the remembered barcode, because an emptied field no longer holds a refused value. The comparison therefore has to be made before SetScanner is called; otherwise it would always compare against null and the second attempt would never clear. Tying the forgetting to the clearing gives a simple rule: refusedBarcode is only set when RefuseBarcode handles a typed value that differs from the remembered one, and a refused scan in between, or any other reset, wipes it.

Blank input needs its own rule. If someone types a few spaces and the workflow refuses them as a barcode, putting them back would leave a field that looks empty but is not. PutBackBarcode therefore ignores null and anything that trims to nothing. I only use Trim for that decision; the value given to the workflow and the value put back are the ones the operator typed, character for character.

The case where HandleNoContainerFound returns true stays outside this. Something else has taken over there, and the present code deliberately does not touch the screen, so I do not put anything back either. The catch for GotoMdmException keeps its empty body for the same kind of reason: the operator is probably being taken to another view, and writing into the field at that point would serve nobody.

One thing still has to be checked on the device, namely what SetInputFocus does with text that is already in the field. If it selects the content, the next key replaces the kept number, and the operator has to move the cursor first to correct a single digit; if it does not, correcting is immediate. Either way resubmitting works, and starting afresh is no worse than deleting. Several comments also need mending, namely the file header, the one on the unexpected exception and the one on accepted validation errors, since they speak of a plain reset.

A test with a stand-in view should pin down the origin first: the same refused barcode stays after EnterClicked and disappears after BarcodeScanned. Next come the second unchanged refusal, which empties the field, and a changed value in between, which is kept again. Locked and connection failures deserve at least two attempts in a row, because that is where they differ from the rest. Spaces should leave an empty field, and the one-argument OkClicked should clear on refusal.

@@ -4,7 +4,9 @@
  * stores a new Palletisation in the session and opens the cylinder scanning screen. EnterClicked
  * (the text field) and BarcodeScanned (the scanner) both funnel into OkClicked. Every rejected
  * scan ends in SetScanner, which re-enables the scanner, clears the barcode field and restores
- * focus, so the user can scan again at once.
+ * focus, so the user can scan again at once. A barcode typed by hand is put back into the field
+ * after that, so it can be corrected or sent again. It is dropped when the same barcode is refused
+ * a second time unchanged, unless the container is locked or the connection failed.
  */
 using System;
 using Vallalor.Babel.Action;
@@ -37,6 +39,12 @@
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession session = BabelSession.Instance;
 
+        /// <summary>
+        /// Typed barcode that was refused and left in the barcode field for correction, or null if
+        /// there is none.
+        /// </summary>
+        private string refusedBarcode = null;
+
 		/// <summary>
 		/// Navigates to next view
 		/// </summary>
@@ -71,7 +79,7 @@
 
 		protected void EnterClicked()
 		{
-			OkClicked(view.Barcode);
+			OkClicked(view.Barcode, true);
         }
 
 		protected override void BarcodeScanned(string barcode)
@@ -79,7 +87,24 @@
 			OkClicked(barcode);
 		}
 
+		/// <summary>
+		/// Processes a barcode that was not typed by hand. The barcode field is cleared if the
+		/// barcode is refused.
+		/// </summary>
+		/// <param name="barcode">Barcode scanned.</param>
 		protected void OkClicked(string barcode)
+		{
+			OkClicked(barcode, false);
+		}
+
+		/// <summary>
+		/// Resolves and validates the pallet with the given barcode and opens the cylinder
+		/// scanning screen if the pallet is accepted.
+		/// </summary>
+		/// <param name="barcode">Barcode scanned or typed.</param>
+		/// <param name="typed">True if the barcode was typed by hand, so that it is worth keeping
+		/// in the barcode field when it is refused.</param>
+		protected void OkClicked(string barcode, bool typed)
         {
             try
             {
@@ -110,11 +135,11 @@
             catch (NoContainerFoundException)                                    // Container was e.g. deleted by MDM operator
             {
                 // Calls the override below, which first marks the selected container type as
-                // pallet. A false result means nothing took over, so the screen is reset for a new
-                // scan.
+                // pallet. A false result means nothing took over, so the screen is made ready for
+                // a new scan or for the correction of a typed barcode.
                 if (!HandleNoContainerFound(barcode))
                 {
-                    SetScanner();
+                    RefuseBarcode(barcode, typed);
                 }
                 return;
             }
@@ -125,30 +150,31 @@
                 BabelDialog.Show(string.Format(manager.GetString("WRONG_CONTAINERTYPE_SCANNED"),
                                     e.TypeOfContainer,
                                     manager.GetString("PALLET")));
-                SetScanner();
+                RefuseBarcode(barcode, typed);
                 return;
             }
             catch (ContainerLockedException)
             {
-                SetScanner();
+                // The barcode itself may be right, the lock can be gone at the next attempt.
+                PostponeBarcode(barcode, typed);
                 return;
             }
             catch (LegacyMappingException)
             {
-                SetScanner();
+                RefuseBarcode(barcode, typed);
                 return;
             }
             catch (WasConnectionErrorException)
             {
-                // already handled
-                SetScanner();
+                // already handled, the same barcode can be sent again
+                PostponeBarcode(barcode, typed);
                 return;
             }
             catch (Exception e)
             {
-                // Any other failure shows the exception message and resets the scan field.
+                // Any other failure shows the exception message and refuses the barcode.
                 BabelDialog.Show(string.Format("unexpected excepion occurs: {0}", e.Message));
-                SetScanner();
+                RefuseBarcode(barcode, typed);
                 return;
             }
             
@@ -181,7 +207,7 @@
                     try
                     {
                         // Continues if the pallet validated cleanly or if ErrorsHandled accepts
-                        // its errors for palletisation; otherwise the scan field is reset.
+                        // its errors for palletisation; otherwise the barcode is refused.
                         if (!validator.HasErrors || ErrorsHandled(this, validator.Errors, Transactions.Palletisation, pallet))
                         {
                             // Child errors are looked at only when at least one cylinder sits on
@@ -212,12 +238,12 @@
                             }
                             else
                             {
-                                SetScanner();
+                                RefuseBarcode(barcode, typed);
                             }
                         }
                         else
                         {
-                            SetScanner();
+                            RefuseBarcode(barcode, typed);
                         }
                     }
                     catch (GotoMdmException)
@@ -235,6 +261,56 @@
         {
             SetScanner(true);
             view.Barcode = string.Empty;
+            // The field is empty now, so no refused barcode is waiting for correction any more.
+            refusedBarcode = null;
+            view.SetInputFocus();
+        }
+
+        /// <summary>
+        /// Resets the screen after a barcode was refused. A typed barcode is left in the field for
+        /// correction. If it comes back unchanged and is refused again, the field stays empty.
+        /// </summary>
+        /// <param name="barcode">Barcode refused.</param>
+        /// <param name="typed">True if the barcode was typed by hand.</param>
+        private void RefuseBarcode(string barcode, bool typed)
+        {
+            // Has to be compared first, because SetScanner forgets the refused barcode.
+            bool unchanged = barcode == refusedBarcode;
+            SetScanner();
+            if (typed && !unchanged)
+            {
+                PutBackBarcode(barcode);
+                refusedBarcode = barcode;
+            }
+        }
+
+        /// <summary>
+        /// Resets the screen after a barcode could not be processed for a temporary reason. A typed
+        /// barcode is left in the field at every attempt, so it can simply be sent again.
+        /// </summary>
+        /// <param name="barcode">Barcode that could not be processed.</param>
+        /// <param name="typed">True if the barcode was typed by hand.</param>
+        private void PostponeBarcode(string barcode, bool typed)
+        {
+            SetScanner();
+            if (typed)
+            {
+                PutBackBarcode(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Writes a typed barcode back into the barcode field and focuses the input.
+        /// </summary>
+        /// <param name="barcode">Barcode typed.</param>
+        private void PutBackBarcode(string barcode)
+        {
+            // Blanks would leave a field that looks empty but is not.
+            if (barcode == null || barcode.Trim().Length == 0)
+            {
+                return;
+            }
+            view.Barcode = barcode;
             view.SetInputFocus();
         }
 
